Code that cares about a single 3D layer has no direct way to learn that its caption or visibility changed. Today only the owning layer collection is told, so a listener has to watch the whole collection and pick out its layer, and a layer that currently has no collection changes in silence. Please let callers subscribe on the layer itself, through `CaptionChanged` and `VisibleChanged`, and get the same event data the collection gets. These should fire only on a real change, with or without an owning collection. What the collection receives today must stay as it is.

The Caption setter reads the old caption, writes the new one to the native layer, and then reports the change under one condition: `m_layers != null && oldCaption != value`. The IsVisible setter has the same shape with `old != value`. In both, the only receiver is the collection held in `m_layers`. The comment on that field says so openly: with no collection, the two setters write the native value without raising anything.

That leaves two gaps. A panel bound to one layer has to listen to the collection and compare the layer carried in each event with its own. And a layer whose collection has been set to null through SetLayers still accepts a new caption or visibility, yet nobody can find out. The two conditions are joined in a single `if`, so the absence of a collection hides a change that really happened.

So I separate the two questions. The outer test becomes whether the value changed; inside it, the collection is told if there is one, and then the layer tells its own subscribers. I build the event arguments once and hand the same object to both, so a layer subscriber sees exactly what a collection subscriber sees, including the old and new caption. The collection path keeps its condition in effect, because both tests still have to pass before it is called.

Take a layer in a collection with caption "Roads", set to "Streets". Under the present lines the collection gets one event with "Roads" and "Streets". Under the new lines it gets that same event, and then anyone subscribed to CaptionChanged on the layer gets it too. Setting "Streets" again writes the native value and raises nothing in either version, since the old and new captions are equal.

Now take a layer with a null `m_layers` that is visible, and set IsVisible to false. Today the native write happens, the `if` fails on its first half, and nothing else follows. With the new lines `old != value` is true, the collection step is skipped, and VisibleChanged fires with the new value false. Setting false once more raises nothing.

I consider letting callers keep using the collection and documenting the filter they need. That does nothing for a layer without a collection, and every listener would repeat the same comparison. Having the layer subscribe to its own collection and forward matching events is worse: it would have to follow each call to SetLayers and would still be silent after a null. The setters already know the moment of change, so that is where the notification belongs.

Order matters a little. I call the collection first, then the layer's subscribers, so existing listeners run at the same point as before, right after the native write. If a layer handler throws, the exception leaves the setter after the value is stored and after the collection has been told, so a faulty new subscriber cannot rob the old ones of their event. A throwing collection handler does stop the layer's event, which I accept as the natural consequence of that order.

Handlers that act on the layer deserve some thought. If a collection handler sets the caption again, the nested change is delivered to the layer's subscribers before the outer one, so they should trust the layer's current Caption over the last event they got. A collection handler might also release the layer, in which case a later subscriber that reads the layer probably meets an ObjectDisposedException. Both follow from synchronous events, and queueing deliveries would be far more than this needs.

The events describe assignments made through this wrapper. If the native engine alters visibility by itself, or a second wrapper is used over the same native layer, these setters do not run and neither event fires. The collection has the same limit in this code today, so I state the rule in the documentation of both events instead of promising something broader.

I keep to caption and visibility. The header comment says selectability and editability are also reported to the collection, but whether those setters compare values or cope with a missing collection still has to be checked, and promising real changes only would mean settling that first. For the declarations I use the generic EventHandler with the two argument types already built here, which needs no new delegate type. It does assume that both types are public and, on older framework versions, that they derive from EventArgs; that is probably so, and a build confirms it.

Some comments stop being right and have to move along. The note on `m_layers` claims that nothing is raised without a collection, and the note on SetLayers says passing null stops caption and visibility events. Both must now speak of the collection's events only. The header should mention the second audience. For existing users nothing shifts: the layer tree that assigns a new Caption to its node's layer compiles as it does now, and the collection's own call to SetLayers with itself keeps its meaning.

A test should pin down four things. With a collection, one real caption change gives exactly one collection event followed by one layer event, carrying the same old and new text. Assigning an equal value gives none on either side. After SetLayers with null, a real change in caption or visibility still reaches the layer's subscribers. And a handler that has been removed gets nothing more, while a setter with no subscribers at all completes normally, which the null test on the copied delegate is there to ensure.

@@ -5,7 +5,8 @@
  * dataset or map in the workspace by the layer's data name. Most members first check that the
  * pointer is nonzero, throwing ObjectDisposedException otherwise, and then forward to a Module1
  * call, with boolean flags crossing as bytes, 1 for true and 0 for false. Caption, visibility,
- * selectability and editability changes are reported to the owning Layer3Ds collection. A weak
+ * selectability and editability changes are reported to the owning Layer3Ds collection, and the
+ * first two also to subscribers of the layer's own CaptionChanged and VisibleChanged. A weak
  * GCHandle to the wrapper is registered with the native layer for the ribbon-trail callback;
  * ClearHandle frees it, detaches the feature and selection wrappers and zeroes the pointer, after
  * which the checked members throw.
@@ -55,7 +56,8 @@
       private protected GCHandle weakSelfHandle;
       /// <summary>
       /// Owning collection that receives the change events; when it is null, Caption and IsVisible
-      /// write the native value without raising anything.
+      /// changes reach only the subscribers of this layer's own CaptionChanged and VisibleChanged
+      /// events.
       /// </summary>
       internal Layer3Ds m_layers;
       /// <summary>
@@ -228,9 +230,15 @@
             // the same caption again writes it but raises no event.
             string oldCaption = Caption;
             Module1.SetLayer3DCaption(m_pUGLayer3D, value);
-            if (m_layers != null && oldCaption != value)
-            {
-               m_layers.OnLayer3DCaptionChanged(new Layer3DCaptionChangedEventArgs(this, oldCaption, value));
+            if (oldCaption != value)
+            {
+               // The collection is told first, then the layer's own subscribers, with the same args.
+               Layer3DCaptionChangedEventArgs args = new Layer3DCaptionChangedEventArgs(this, oldCaption, value);
+               if (m_layers != null)
+               {
+                  m_layers.OnLayer3DCaptionChanged(args);
+               }
+               OnCaptionChanged(args);
             }
          }
       }
@@ -278,9 +286,15 @@
             // raises nothing.
             bool old = IsVisible;
             Module1.SetLayer3DVisible(m_pUGLayer3D, value ? (byte)1 : (byte)0);
-            if (m_layers != null && old != value)
-            {
-               m_layers.OnLayer3DVisibleChanged(new Layer3DVisibleChangedEventArgs(this, value));
+            if (old != value)
+            {
+               // Same order as in Caption: the collection first, then the layer's own subscribers.
+               Layer3DVisibleChangedEventArgs args = new Layer3DVisibleChangedEventArgs(this, value);
+               if (m_layers != null)
+               {
+                  m_layers.OnLayer3DVisibleChanged(args);
+               }
+               OnVisibleChanged(args);
             }
          }
       }
@@ -361,8 +375,9 @@
       }
 
       /// <summary>
-      /// Redirects event delivery to another collection; passing null stops Caption and IsVisible
-      /// events.
+      /// Redirects event delivery to another collection; passing null stops the collection's
+      /// Caption and IsVisible events, while the layer's own CaptionChanged and VisibleChanged
+      /// still fire.
       /// </summary>
       internal unsafe void SetLayers(Layer3Ds layers)
       {
@@ -1102,6 +1117,46 @@
       }
 
       /// <summary>
+      /// 通过 <see cref="Caption"/> 属性改变图层标题后触发该事件。
+      /// </summary>
+      /// <remarks>
+      /// 新标题与原标题相同时不触发；图层不属于任何图层集合时同样会触发。
+      /// </remarks>
+      public event EventHandler<Layer3DCaptionChangedEventArgs> CaptionChanged;
+
+      /// <summary>
+      /// 通过 <see cref="IsVisible"/> 属性改变图层可见性后触发该事件。
+      /// </summary>
+      /// <remarks>
+      /// 新值与原值相同时不触发；图层不属于任何图层集合时同样会触发。
+      /// </remarks>
+      public event EventHandler<Layer3DVisibleChangedEventArgs> VisibleChanged;
+
+      /// <summary>
+      /// Called by the Caption setter once the new caption is stored; the layer is the sender.
+      /// </summary>
+      private void OnCaptionChanged(Layer3DCaptionChangedEventArgs args)
+      {
+         EventHandler<Layer3DCaptionChangedEventArgs> handler = CaptionChanged;
+         if (handler != null)
+         {
+            handler(this, args);
+         }
+      }
+
+      /// <summary>
+      /// Called by the IsVisible setter once the new value is stored; the layer is the sender.
+      /// </summary>
+      private void OnVisibleChanged(Layer3DVisibleChangedEventArgs args)
+      {
+         EventHandler<Layer3DVisibleChangedEventArgs> handler = VisibleChanged;
+         if (handler != null)
+         {
+            handler(this, args);
+         }
+      }
+
+      /// <summary>
       /// Backing delegate for the event; it is null when nothing is subscribed.
       /// </summary>
       private RibbonTrailKeyPosReachedEventHandler m_ribbonTrailKeyPosReached;
